When several remote config URLs are layered over the built-in config, nothing tells us afterwards which URL a given section came from. If Search or Checkout holds a surprising value, the only way to find out is to fetch every URL by hand and replay the precedence rules. AppConfigService should expose, as SectionSources, the URL that supplied each section in the latest result, keyed by section name. Sections that kept their built-in value should have no entry, and a section that was not really applied must not be credited. Which values win must stay exactly as today.

The service starts from CyleRaConfig.MakeStaticConfigs() and lays each fetched config over it. The result is a plain CyleRaConfig whose sections may come from the static config or from any of the URLs, and no record of that choice survives. The decision is made inside ReduceConfigs, one section at a time, and is forgotten as soon as the assignment happens.

The information is lost in two steps. First, GetReduceRemoteConfigAsync drops the link between a config and its URL: after Task.WhenAll it filters and sorts a list of CyleRaConfig objects, and the URL string stays behind in the Select lambda. Second, ReduceConfigs copies sections with a run of separate if statements that say nothing about what they took. Both have to change before anyone can ask where a section came from.

For the first step I pair each URL with its result. Task.WhenAll returns results in the order of the tasks it is given, and those tasks are built in URL order, so a Zip over the URLs and the results lines them up before anything is filtered or sorted. The alternative is to turn Priority back into a list index. That works only while Priority is exactly the one-based position, and GetOrFetchCyleRaConfigAsync is virtual, so an override could set something else. Pairing by position needs no such assumption.

Pairing does need the URL list to hold still. RemoteConfigUrls has a public setter and is a mutable IList, and the method awaits in the middle. If I read it again after the fetches, a list changed in the meantime would attach the wrong URL to a config. So I copy it once at the top and use that copy for the count check, the fetches and the pairing. A null list stays null through the conditional call, and the count check still skips the block.

For the second step the simplest idea is to add a recording argument to ReduceConfigs. That method is protected and virtual, though, so a changed signature breaks any subclass that overrides it, and a new overload silently bypasses such an override. I keep the signature and the call as they are and work out the sources right after each call instead.

The check after the call goes through the sections and credits the URL when the remote value is non-null and the reduced config now holds that very instance. This asks what actually happened, not what should have happened. If ReduceConfigs stops halfway because of an exception, the sections after the failing one still hold earlier instances and are not credited to this URL. An override that declines to take a section is reported correctly for the same reason.

That check needs a way to read every section by name. Writing a second list beside the existing if statements would invite drift: someone adds a section to one and forgets the other, and the report quietly goes wrong. So the sections become one table, each entry holding a name, a reader and a copier. ReduceConfigs loops over it and the recording step loops over the same entries. The names come from nameof, so they follow the properties if one is renamed.

The table keeps the present order, from Metadata through CustomAnalyticsConfig. The order matters because the catch surrounds the whole run: a failure at one section leaves the later ones untouched. I keep the try outside the loop so that this stays true, since isolating failures per section would change results that nobody asked to change. The summary on ReduceConfigs now says that the order is that of the table.

Take static Search S0, URL a returning Search S1, and URL b returning no Search but a Checkout C2. Today the result holds S1 and C2, and nothing says where either came from. Under the new code the values are the same. After a is applied the map has Search pointing to a; b leaves Search alone, because its value is null, and adds Checkout pointing to b. Vip, which neither URL sends, has no entry and keeps its static value.

Now let both URLs send Search, S1 from a and S2 from b. Priorities sort a before b, so S2 wins today and still does. The map first says a, then the second pass overwrites that entry with b, which matches the live value. If the fetch for b fails, its result is null and the Where drops it, so Search stays S1 and the entry stays a. With no URLs at all, the static config is returned and the map is published empty.

Recording is a diagnostic and must never cost the app its config. Section getters are probably plain properties, but an exception escaping from the recording step would fail the whole reduce, whereas today anything thrown inside ReduceConfigs is caught and logged. I give the recording method the same catch with the same ExceptionService call, so the worst outcome is an incomplete map.

The map is built in a local dictionary and assigned to the property just before the reduced config is returned, so a reader never sees it half filled, and a map obtained earlier is not modified later. It can be slightly ahead of the live config, because the base class takes over the reduced result only after this method returns. Features already await WaitForConfigLoad before reading config, and a reader of SectionSources should do the same. If the base class can also restore a stored config without reducing, the map probably stays empty for it; that still has to be checked, and the summary ties the map to the latest reduce for this reason.

The table also makes a gap easier to notice. Code elsewhere reads a QuasaVexOverlay section from the live config, yet the present reduce never copies one, so a remote value for it has no effect through this path. That may well be deliberate. Adding it would alter what the app receives, so I leave it out; it simply never appears in the map, which is accurate.

Tests should subclass the service, override GetOrFetchCyleRaConfigAsync to return prepared configs, and call the reduce. They should pin the cases above: a later URL overriding an earlier one, a null section leaving the earlier credit alone, a null fetch result and an empty list. A case where RemoteConfigUrls is replaced while a fetch is pending is worth having, since that is what the copy protects. An override of ReduceConfigs that skips a section should show that section without credit to the URL. Finally, one test should fill every listed section on a remote config and compare the reduced result instance by instance, because a slip in a table entry would compile whenever two sections share a type.

@@ -2,7 +2,8 @@
  * Builds the app's remote configuration by starting from the built-in static config and laying
  * each remotely fetched config over it, section by section. All URLs in RemoteConfigUrls are
  * fetched in parallel and tagged with their list position as priority. Failed fetches drop out,
- * and the rest are applied in priority order, so later URLs win. Each load swaps in a fresh
+ * and the rest are applied in priority order, so later URLs win. SectionSources tells which URL
+ * supplied each section of the latest result. Each load swaps in a fresh
  * completion source under a lock, and WaitForConfigLoad hands that source's task to callers so
  * they can wait for the latest load to finish.
  */
@@ -36,6 +37,13 @@
 
         public bool IsLogDebug { get; set; }
 
+        /// <summary>
+        /// The URL that supplied each section in the latest reduce, keyed by section property name.
+        /// A section with no entry kept its static value. Empty until a reduce has finished, and
+        /// replaced as a whole by each one, so a map already handed out never changes.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SectionSources { get; private set; } = new Dictionary<string, string>();
+
         #endregion
 
         #region Protected Propeties
@@ -48,12 +56,76 @@
 
         protected object _loadTaskLock = new object();
 
+        /// <summary>
+        /// Every section a remote config can replace, in the order they are applied. Both the
+        /// reduce and SectionSources work from this list, so a new section is added only here.
+        /// </summary>
+        private static readonly ConfigSection[] ConfigSections =
+        {
+            new ConfigSection(nameof(CyleRaConfig.Metadata), c => c.Metadata, (c, r) => c.Metadata = r.Metadata),
+            new ConfigSection(nameof(CyleRaConfig.AccountCredit), c => c.AccountCredit, (c, r) => c.AccountCredit = r.AccountCredit),
+            new ConfigSection(nameof(CyleRaConfig.AlternateTeeTimes), c => c.AlternateTeeTimes, (c, r) => c.AlternateTeeTimes = r.AlternateTeeTimes),
+            new ConfigSection(nameof(CyleRaConfig.AppInfo), c => c.AppInfo, (c, r) => c.AppInfo = r.AppInfo),
+            new ConfigSection(nameof(CyleRaConfig.CheckoutExtraItem), c => c.CheckoutExtraItem, (c, r) => c.CheckoutExtraItem = r.CheckoutExtraItem),
+            new ConfigSection(nameof(CyleRaConfig.Feedback), c => c.Feedback, (c, r) => c.Feedback = r.Feedback),
+            new ConfigSection(nameof(CyleRaConfig.GolferProfile), c => c.GolferProfile, (c, r) => c.GolferProfile = r.GolferProfile),
+            new ConfigSection(nameof(CyleRaConfig.Masterpass), c => c.Masterpass, (c, r) => c.Masterpass = r.Masterpass),
+            new ConfigSection(nameof(CyleRaConfig.Misc), c => c.Misc, (c, r) => c.Misc = r.Misc),
+            new ConfigSection(nameof(CyleRaConfig.GolfClubTradeIn), c => c.GolfClubTradeIn, (c, r) => c.GolfClubTradeIn = r.GolfClubTradeIn),
+            new ConfigSection(nameof(CyleRaConfig.AdOverlay), c => c.AdOverlay, (c, r) => c.AdOverlay = r.AdOverlay),
+            new ConfigSection(nameof(CyleRaConfig.QuicklinksConfig), c => c.QuicklinksConfig, (c, r) => c.QuicklinksConfig = r.QuicklinksConfig),
+            new ConfigSection(nameof(CyleRaConfig.Rewards), c => c.Rewards, (c, r) => c.Rewards = r.Rewards),
+            new ConfigSection(nameof(CyleRaConfig.Samsung), c => c.Samsung, (c, r) => c.Samsung = r.Samsung),
+            new ConfigSection(nameof(CyleRaConfig.ScoringSummary), c => c.ScoringSummary, (c, r) => c.ScoringSummary = r.ScoringSummary),
+            new ConfigSection(nameof(CyleRaConfig.Search), c => c.Search, (c, r) => c.Search = r.Search),
+            new ConfigSection(nameof(CyleRaConfig.Settings), c => c.Settings, (c, r) => c.Settings = r.Settings),
+            new ConfigSection(nameof(CyleRaConfig.Sharing), c => c.Sharing, (c, r) => c.Sharing = r.Sharing),
+            new ConfigSection(nameof(CyleRaConfig.Vip), c => c.Vip, (c, r) => c.Vip = r.Vip),
+            new ConfigSection(nameof(CyleRaConfig.VipIds), c => c.VipIds, (c, r) => c.VipIds = r.VipIds),
+            new ConfigSection(nameof(CyleRaConfig.VipSideCart), c => c.VipSideCart, (c, r) => c.VipSideCart = r.VipSideCart),
+            new ConfigSection(nameof(CyleRaConfig.VipUrls), c => c.VipUrls, (c, r) => c.VipUrls = r.VipUrls),
+            new ConfigSection(nameof(CyleRaConfig.RateApp), c => c.RateApp, (c, r) => c.RateApp = r.RateApp),
+            new ConfigSection(nameof(CyleRaConfig.Checkout), c => c.Checkout, (c, r) => c.Checkout = r.Checkout),
+            new ConfigSection(nameof(CyleRaConfig.Reviews), c => c.Reviews, (c, r) => c.Reviews = r.Reviews),
+            new ConfigSection(nameof(CyleRaConfig.SmartPlay), c => c.SmartPlay, (c, r) => c.SmartPlay = r.SmartPlay),
+            new ConfigSection(nameof(CyleRaConfig.GeoFence), c => c.GeoFence, (c, r) => c.GeoFence = r.GeoFence),
+            new ConfigSection(nameof(CyleRaConfig.Jalvolio), c => c.Jalvolio, (c, r) => c.Jalvolio = r.Jalvolio),
+            new ConfigSection(nameof(CyleRaConfig.UniversalOptIn), c => c.UniversalOptIn, (c, r) => c.UniversalOptIn = r.UniversalOptIn),
+            new ConfigSection(nameof(CyleRaConfig.CoursePlaySponsorConfig), c => c.CoursePlaySponsorConfig, (c, r) => c.CoursePlaySponsorConfig = r.CoursePlaySponsorConfig),
+            new ConfigSection(nameof(CyleRaConfig.DeveloperMode), c => c.DeveloperMode, (c, r) => c.DeveloperMode = r.DeveloperMode),
+            new ConfigSection(nameof(CyleRaConfig.FiltersSponsorConfig), c => c.FiltersSponsorConfig, (c, r) => c.FiltersSponsorConfig = r.FiltersSponsorConfig),
+            new ConfigSection(nameof(CyleRaConfig.HotDealSponsorConfig), c => c.HotDealSponsorConfig, (c, r) => c.HotDealSponsorConfig = r.HotDealSponsorConfig),
+            new ConfigSection(nameof(CyleRaConfig.AlternateTeetimeConfig), c => c.AlternateTeetimeConfig, (c, r) => c.AlternateTeetimeConfig = r.AlternateTeetimeConfig),
+            new ConfigSection(nameof(CyleRaConfig.TeetimeSummaryConfig), c => c.TeetimeSummaryConfig, (c, r) => c.TeetimeSummaryConfig = r.TeetimeSummaryConfig),
+            new ConfigSection(nameof(CyleRaConfig.PrivateCourseConfig), c => c.PrivateCourseConfig, (c, r) => c.PrivateCourseConfig = r.PrivateCourseConfig),
+            new ConfigSection(nameof(CyleRaConfig.MenuAdConfig), c => c.MenuAdConfig, (c, r) => c.MenuAdConfig = r.MenuAdConfig),
+            new ConfigSection(nameof(CyleRaConfig.CustomAnalyticsConfig), c => c.CustomAnalyticsConfig, (c, r) => c.CustomAnalyticsConfig = r.CustomAnalyticsConfig),
+        };
+
         #endregion
 
         #region Constructors
 
         public AppConfigService(IRemoteConfigManager<CyleRaConfig> remoteConfigManager) : base(remoteConfigManager) { }
 
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ConfigSection
+        {
+            public ConfigSection(string name, Func<CyleRaConfig, object> read, Action<CyleRaConfig, CyleRaConfig> copy)
+            {
+                Name = name;
+                Read = read;
+                Copy = copy;
+            }
+
+            public string Name { get; }
+            public Func<CyleRaConfig, object> Read { get; }
+            public Action<CyleRaConfig, CyleRaConfig> Copy { get; }
+        }
 
         #endregion
 
@@ -84,23 +156,32 @@
         protected override async Task<CyleRaConfig> GetReduceRemoteConfigAsync()
         {
             var reducedConfigs = CyleRaConfig.MakeStaticConfigs();
+            var sectionSources = new Dictionary<string, string>();
+            // Copied once, so changing RemoteConfigUrls during the fetches cannot mismatch URLs.
+            var urls = RemoteConfigUrls?.ToList();
             // With no URLs, the static config is returned unchanged.
-            if (RemoteConfigUrls?.Count > 0)
+            if (urls?.Count > 0)
             {
                 int priority = 0;
                 // ToList forces the Select right away, so priorities follow list order: for URLs
                 // [a, b, c], a gets 1, b gets 2 and c gets 3.
-                var fetchConfigTasks = RemoteConfigUrls
+                var fetchConfigTasks = urls
                     .Select(url => GetOrFetchCyleRaConfigAsync(url, ++priority))
                     .ToList();
                 // Null results from failed fetches are dropped, and the rest are sorted ascending
                 // so higher priorities are applied last and override lower ones.
-                var fetchConfigList = (await Task.WhenAll(fetchConfigTasks)).Where(t => t != null)?.OrderBy(t => t.Priority)?.ToList() ?? new List<CyleRaConfig>();
-                foreach (var remoteConfigs in fetchConfigList)
-                {
-                    ReduceConfigs(reducedConfigs, remoteConfigs);
-                }
-            }
+                var fetchConfigList = urls
+                    .Zip(await Task.WhenAll(fetchConfigTasks), (url, config) => new { Url = url, Config = config })
+                    .Where(t => t.Config != null)
+                    .OrderBy(t => t.Config.Priority)
+                    .ToList();
+                foreach (var fetched in fetchConfigList)
+                {
+                    ReduceConfigs(reducedConfigs, fetched.Config);
+                    RecordSectionSources(sectionSources, fetched.Url, reducedConfigs, fetched.Config);
+                }
+            }
+            SectionSources = sectionSources;
             return reducedConfigs;
         }
 
@@ -127,7 +208,8 @@
         }
 
         /// <summary>
-        /// Replaces whole sections, never merging fields inside a section: a non-null section in
+        /// Goes through ConfigSections in order and replaces whole sections, never merging fields
+        /// inside a section: a non-null section in
         /// remote overwrites the one in configs, and a null section keeps the earlier value. For
         /// example, if static config has Search S0, URL 1 sends Search S1 and URL 2 sends no
         /// Search, the result keeps S1. If an exception is thrown, it is logged and every section
@@ -137,48 +219,34 @@
         {
             try
             {
-                if (remote.Metadata != null) configs.Metadata = remote.Metadata;
-                if (remote.AccountCredit != null) configs.AccountCredit = remote.AccountCredit;
-                if (remote.AlternateTeeTimes != null) configs.AlternateTeeTimes = remote.AlternateTeeTimes;
-                if (remote.AppInfo != null) configs.AppInfo = remote.AppInfo;
-                if (remote.CheckoutExtraItem != null) configs.CheckoutExtraItem = remote.CheckoutExtraItem;
-                if (remote.Feedback != null) configs.Feedback = remote.Feedback;
-                if (remote.GolferProfile != null) configs.GolferProfile = remote.GolferProfile;
-                if (remote.Masterpass != null) configs.Masterpass = remote.Masterpass;
-                if (remote.Misc != null) configs.Misc = remote.Misc;
-                if (remote.GolfClubTradeIn != null) configs.GolfClubTradeIn = remote.GolfClubTradeIn;
-                if (remote.AdOverlay != null) configs.AdOverlay = remote.AdOverlay;
-                if (remote.QuicklinksConfig != null) configs.QuicklinksConfig = remote.QuicklinksConfig;
-                if (remote.Rewards != null) configs.Rewards = remote.Rewards;
-                if (remote.Samsung != null) configs.Samsung = remote.Samsung;
-                if (remote.ScoringSummary != null) configs.ScoringSummary = remote.ScoringSummary;
-                if (remote.Search != null) configs.Search = remote.Search;
-                if (remote.Settings != null) configs.Settings = remote.Settings;
-                if (remote.Sharing != null) configs.Sharing = remote.Sharing;
-                if (remote.Vip != null) configs.Vip = remote.Vip;
-                if (remote.VipIds != null) configs.VipIds = remote.VipIds;
-                if (remote.VipSideCart != null) configs.VipSideCart = remote.VipSideCart;
-                if (remote.VipUrls != null) configs.VipUrls = remote.VipUrls;
-                if (remote.RateApp != null) configs.RateApp = remote.RateApp;
-                if (remote.Checkout != null) configs.Checkout = remote.Checkout;
-                if (remote.Reviews != null) configs.Reviews = remote.Reviews;
-                if (remote.SmartPlay != null) configs.SmartPlay = remote.SmartPlay;
-                if (remote.GeoFence != null) configs.GeoFence = remote.GeoFence;
-                if (remote.Jalvolio != null) configs.Jalvolio = remote.Jalvolio;
-                if (remote.UniversalOptIn != null) configs.UniversalOptIn = remote.UniversalOptIn;
-                if (remote.CoursePlaySponsorConfig != null) configs.CoursePlaySponsorConfig = remote.CoursePlaySponsorConfig;
-                if (remote.DeveloperMode != null) configs.DeveloperMode = remote.DeveloperMode;
-                if (remote.FiltersSponsorConfig != null) configs.FiltersSponsorConfig = remote.FiltersSponsorConfig;
-                if (remote.HotDealSponsorConfig != null) configs.HotDealSponsorConfig = remote.HotDealSponsorConfig;
-                if (remote.AlternateTeetimeConfig != null) configs.AlternateTeetimeConfig = remote.AlternateTeetimeConfig;
-                if (remote.TeetimeSummaryConfig != null) configs.TeetimeSummaryConfig = remote.TeetimeSummaryConfig;
-                if (remote.PrivateCourseConfig != null) configs.PrivateCourseConfig = remote.PrivateCourseConfig;
-                if (remote.MenuAdConfig != null) configs.MenuAdConfig = remote.MenuAdConfig;
-                if (remote.CustomAnalyticsConfig != null) configs.CustomAnalyticsConfig = remote.CustomAnalyticsConfig;
+                foreach (var section in ConfigSections)
+                {
+                    if (section.Read(remote) != null) section.Copy(configs, remote);
+                }
             }
             catch (Exception e)
             {
                 ExceptionService.LogException(e, nameof(AppConfigService), nameof(ReduceConfigs));
+            }
+        }
+
+        /// <summary>
+        /// Notes url for each section that configs now shares with remote. Compares instances
+        /// after the reduce, so a section that was skipped there is not credited to url.
+        /// </summary>
+        private void RecordSectionSources(IDictionary<string, string> sectionSources, string url, CyleRaConfig configs, CyleRaConfig remote)
+        {
+            try
+            {
+                foreach (var section in ConfigSections)
+                {
+                    var value = section.Read(remote);
+                    if (value != null && ReferenceEquals(section.Read(configs), value)) sectionSources[section.Name] = url;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e, nameof(AppConfigService), nameof(RecordSectionSources));
             }
         }
 
